An edge in the database diagram can be given a role, regular or nested, but the role never sticks: whatever is assigned, the edge still reports itself as regular and looks like every other edge. Someone reviewing a structure therefore cannot tell a nested relation from an ordinary one. Make the assigned role hold, and draw nested edges in a distinct orange, with a short hover text saying what they are. Selecting a nested edge should still show the normal selection color, and the orange should return afterwards. Regular edges must look as they do today.

The Role property on BGDiagramEdge has a getter that returns the private role field and a setter whose body is empty. Nothing in the class assigns the field, so it stays at its default, which is Regular because that is the first member of RoleEnum. An assignment compiles, runs and is silently dropped. The type looks as if it distinguishes two kinds of edge, but it only ever has one, and no drawing code in it depends on the role either.

Storing the value is the first half. On its own that would make the getter honest, yet a person looking at the graph would gain nothing, since the reason to tell Nested from Regular in a diagram is to see it. So the role also has to drive the appearance. I pick a color for the line and a tooltip for the meaning, because a color without any explanation leaves the reader guessing. The file's header comment says only that the edge carries a role, so it should mention the drawing as well.

The awkward part is that the base Edge from GraphView owns the line colors. It copies them from the ports, or from the selection color, each time it refreshes: when the edge control is updated, when custom styles resolve, and when the edge is selected or unselected. If the setter wrote the orange to edgeControl just once, the next refresh would wipe it out. I therefore let the base do its work and put the role color on top afterwards, in overrides of UpdateEdgeControl, OnCustomStyleResolved and OnUnselected, all going through one small helper.

There are two alternatives I reject. Changing portColor on the connected ports would make the base pick the color up by itself, but a port can have several edges, and regular ones sharing it would turn orange too. Adding a USS class for the role would need a style sheet, and the edge color variable feeds the default color, while a connected edge takes its color from its ports. A wider line is also possible, but the edge's layout depends on its width, and color plus hover text is enough to tell the two apart.

Selection needs care. The helper does nothing while selected is true, so the base's selection color stays and the user still gets the usual feedback. That is why OnSelected needs no override. GraphView clears the selected flag before it calls OnUnselected, so by then the helper applies the orange again, right after the base has restored the port colors.

Timing matters as well. The graph code creates these edges through ConnectTo<BGDiagramEdge>, so the role is probably assigned before the edge is added to the view. At that moment the base UpdateEdgeControl returns false because it finds no graph view, and my override passes that false on without coloring. The color then arrives when styles resolve or on the first successful update. ConnectTo also needs a parameterless constructor, and I declare no constructor, so the implicit one remains.

Take an edge with Role set to Nested. With the empty setter, reading Role gives Regular, the tooltip is untouched and the line has its port colors. With the new setter, Role reads Nested, the tooltip is "Nested relation", and once in the view both ends of the line are orange. Take a fresh edge with Role set to Regular: the value equals the field, the setter returns at once, and the look is unchanged. Going from Nested back to Regular clears the tooltip and calls UpdateEdgeControl, where the base puts the port colors back and the helper leaves them alone.

A test should pin down that Role returns what was assigned in both directions, that the tooltip follows it, and that an attached nested edge has the orange as inputColor and outputColor after an update and after being selected and unselected. Any code that already branches on Role will now see Nested for the first time, so those readers still have to be checked; that is the intended meaning of the property, but it is a real difference for them.

@@ -1,8 +1,8 @@
 /*
  * Adds the diagram addon to the editor. The pane opens the graph window for the addon and asks for
  * confirmation before disabling, because disabling removes the saved graph layout. The file also
- * defines a graph edge type that carries a role, and a label element that shows one field in the
- * graph.
+ * defines a graph edge type that carries a role and draws nested relations in their own color, and
+ * a label element that shows one field in the graph.
  */
 using System;
 using BansheeGz.BGDatabase;
@@ -44,11 +44,21 @@
 
     public class BGDiagramEdge : Edge
     {
+        // Orange line color for edges with the Nested role.
+        private static readonly Color NestedColor = new Color(0.95f, 0.6f, 0.2f);
+
         public RoleEnum Role
         {
             get => role;
             set
             {
+                if (role == value) return;
+                role = value;
+                tooltip = role == RoleEnum.Nested ? "Nested relation" : string.Empty;
+
+                // The base class restores the port colors first, so going back to Regular works
+                // too. An edge outside a graph view gets its color once it is added to one.
+                UpdateEdgeControl();
             }
         }
 
@@ -58,6 +68,34 @@
         {
             Regular,
             Nested
+        }
+
+        public override bool UpdateEdgeControl()
+        {
+            if (!base.UpdateEdgeControl()) return false;
+            ApplyRoleColor();
+            return true;
+        }
+
+        public override void OnUnselected()
+        {
+            base.OnUnselected();
+            ApplyRoleColor();
+        }
+
+        protected override void OnCustomStyleResolved(ICustomStyle styles)
+        {
+            base.OnCustomStyleResolved(styles);
+            ApplyRoleColor();
+        }
+
+        // The base class resets the line colors on every refresh, so this has to run after it.
+        // A selected edge keeps the selection color.
+        private void ApplyRoleColor()
+        {
+            if (role != RoleEnum.Nested || selected) return;
+            edgeControl.inputColor = NestedColor;
+            edgeControl.outputColor = NestedColor;
         }
     }
 
